The NACCS handler hands each reply from the HTTP event thread to the waiting request through plain shared fields and a busy flag. Nothing synchronises them, so the waiter may see the flag cleared before it sees the stored reply or error. Two overlapping requests on one handler can take each other's results, and a stray completion event can overwrite an outcome already decided. The handler should deliver exactly the reply or error of its own request, and return as soon as that outcome arrives rather than on a polling tick.

The class makes the event-driven base client blocking. HttpRequest starts HttpSend on a thread-pool task and waits on it. HttpSend clears ResultData and ResultException, sets ThreadBusy to true and calls base.Send. If the request is accepted, it spins in a loop that waits on a 100 ms Task.Delay and then checks ThreadBusy again. EventReceived and EventNetworkError run on whatever thread the base client raises them on. They write ResultData and ResultException and then set ThreadBusy to false. When the loop sees the flag down, HttpSend reads ResultException and ResultData and either throws or returns.

The first weakness is the hand-off itself. ThreadBusy, ResultData and ResultException are ordinary fields written on one thread and read on another, with no lock, no volatile and no barrier. The handlers write the data first and the flag last. That order only protects the reader if the writes become visible in that order, and the runtime does not promise this for plain fields on every platform. The polling thread can therefore see ThreadBusy as false and still read a null ResultData or ResultException that the handler already replaced. The request would then look successful with no data, or lose its error.

The second weakness is that the fields are per handler, not per request. The event handlers ignore the key they receive, and HttpSend resets the shared fields on entry. Suppose two HttpRequest calls overlap on one NaccsHandler. Request A sets ThreadBusy and waits. Request B resets both results and sets ThreadBusy again. When A's reply arrives, EventReceived stores A's data and clears the flag, and both loops can now exit. Both calls return A's data. B's real reply arrives later with nobody waiting for it. The uploader probably reuses one handler sequentially through its retry helper, but nothing in the class stops a caller from overlapping calls.

The third weakness is in how the outcome is chosen. Each handler overwrites what the other stored, so whichever event fires last before the loop's next check decides the result. A reply followed by a network error inside the same 100 ms window becomes an exception. An event raised when no request is pending still writes the fields. Today that is harmless only because the next HttpSend clears them first.

There is also the cost of the loop. Each pass waits on a 100 ms delay before checking again. A reply that lands 350 ms after Send is seen on the fifth check, at about 400 ms, so every request pays up to a tenth of a second for nothing.

I want a single lock object, ResultLock, that guards all three fields. HttpSend should wait on it with Monitor.Wait, and the handlers should wake it with Monitor.PulseAll. Monitor.Wait gives up the lock while it blocks and takes it back before it returns. The waiter can then loop on ThreadBusy and copy ResultData and ResultException into locals while still holding the lock the handlers wrote them under. That settles the visibility question completely. It also ends the wait the moment a handler pulses, so the 350 ms reply now returns at about 350 ms instead of 400 ms.

The code hints at smaller options, such as marking ThreadBusy volatile or tightening the Task.Delay. A volatile flag would order the flag itself, but it would leave the overlap problem and the last-event-wins race untouched, and the polling latency would remain. Replacing the loop with a ManualResetEventSlim would need its own reset discipline and a separate lock for the fields anyway. Monitor already pairs the lock with the signal, and it needs only the System.Threading import.

Inside the lock, each handler first checks ThreadBusy. If it is already false, no request is waiting, or the current request already has its outcome, so the event is dropped. Otherwise the handler stores its result, clears the flag and pulses. This makes the first event for a request decide it. With a reply followed by an error, the caller now gets the reply, where the present lines could give the error if both landed before the next check. That is a visible change, and it is the deterministic one: the reply really did arrive. The comment in EventReceived that describes last-event-wins becomes false and has to say the new rule.

For overlapping requests I serialise the body of HttpSend with a second lock, RequestLock, held from the reset through the final read. The shared fields can only ever describe one request, and the handlers have no way to tell requests apart. The key cannot help, because every upload uses "UPLOAD". Letting only one request at a time own the fields is therefore the honest fix. RequestLock stays held across base.Send, but the handlers never take it. If the base client raises an event synchronously inside Send, on the same thread, the handler only needs ResultLock, which HttpSend does not hold during Send. So there is no deadlock, and Monitor is re-entrant in any case.

The reset must still happen before Send, now under ResultLock. An event that fires during Send then finds ThreadBusy true and is accepted for this request rather than dropped as stale, and the comment there is adjusted to say so. When Send does not return RequestAccept, no event will follow. I clear ThreadBusy under the lock before building and throwing the NaccsHandlerException, so a stray late event is ignored instead of sitting in the fields. The mapping to ClientCertException or ProgramError, the message text and the null HttpException all stay as they are. The thrown NaccsHandlerException for a network error keeps the same message, inner exception, RequestError and HttpException, built from the local copy instead of the field.

Other comments have to follow. The header describes HttpSend as polling the flag. The constructor comment says clearing ThreadBusy ends "the polling loop". HttpRequest's comment speaks of returning from long-polling. The header also needs to state the locking, first-event and one-at-a-time rules. HttpRequest's own logic, with its Task, its Wait and the unwrapping of AggregateException, does not change. Callers therefore still get a NaccsHandlerException directly, which the test with an unused port relies on.

One thing stays as it is: a request whose events never fire still waits forever, exactly as the present loop does. Adding a timeout would need a setting this class does not have, and it is a separate question.

Tests should pin four things. A normal round trip must still return the received ComParameter. A refused connection must still throw NaccsHandlerException. Two HttpRequest calls started together on one handler must each return their own reply, even against a stand-in server that answers the second request first. The second call is held until the first is done, so each sees only its own event. Finally, a handler that raises a received event followed by a network error for the same request should return the data rather than throw.

@@ -1,14 +1,18 @@
 /*
  * Turns the event-driven base HTTP client into a blocking call that returns the reply or throws.
  * HttpRequest runs HttpSend on a thread-pool task and waits on it. HttpSend starts the request
- * through base.Send, then polls the ThreadBusy flag until EventReceived or EventNetworkError
- * clears it. The two handlers pass the outcome back through the shared fields ResultData and
- * ResultException, which HttpSend resets before each send. Failures thrown inside the task are
+ * through base.Send, then waits on ResultLock until EventReceived or EventNetworkError clears
+ * the ThreadBusy flag and pulses the lock. The two handlers pass the outcome back through the
+ * shared fields ResultData and ResultException, which HttpSend resets before each send; all
+ * three fields are read and written only under ResultLock, the first event for a request
+ * decides its outcome, and events arriving while no request is pending are ignored. Requests on
+ * one handler are handled one at a time. Failures thrown inside the task are
  * unwrapped from AggregateException, so callers receive NaccsHandlerException or
  * ApplicationException directly.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 // HTTP関連
@@ -28,8 +32,13 @@
 
         /// <summary> Owner</summary>
         private Control OwnerControl;
-        /// <summary> Thread Busy Flag</summary>
+        /// <summary> Thread Busy Flag (ResultLock の中でのみ参照・更新する)</summary>
         private bool ThreadBusy;
+
+        /// <summary> Result Lock (結果領域とスレッドビジーの排他・完了通知)</summary>
+        private readonly object ResultLock = new object();
+        /// <summary> Request Lock (同一ハンドラーへの要求を1件ずつ処理する)</summary>
+        private readonly object RequestLock = new object();
 
         /// <summary> Computer Parameter (Result)</summary>
         private ComParameter ResultData;
@@ -49,8 +58,8 @@
 
             // HTTPイベントを設定
             OnReceived += new ReceivedEventHandler(EventReceived);
-            // Each of these handlers clears ThreadBusy, and clearing it is the only way the
-            // polling loop in HttpSend ends.
+            // Each of these handlers clears ThreadBusy and pulses ResultLock, which is the only
+            // way the wait in HttpSend ends.
             OnNetworkError += new NetworkErrorEventHandler(EventNetworkError);
         }
         /// <summary>
@@ -76,7 +85,7 @@
                     Trace.WriteString(MethodBase.GetCurrentMethod(), ComLogKind, String.Format("バックグラウンド終了待ち"));
 
                     // HTTP通信送受信をスレッドで実行する
-                    // NACCSハンドルの応答があったタイミングでロング・ポーリング処理待ちから戻る
+                    // NACCSハンドルの応答が通知されたタイミングで待機から戻る
                     using (Task<ComParameter> SendTask = Task<ComParameter>.Factory.StartNew(() => HttpSend(InvokeDummy, key, senddata)))
                     {
                         SendTask.ConfigureAwait(false);
@@ -121,68 +130,81 @@
         /// <returns>受信データ</returns>
         private ComParameter HttpSend(Control owner ,string key, ComParameter senddata)
         {
-            // スレッドビジーを設定する
-            this.ResultData = null;
-            // Both results are cleared first so that data or an error left over from an earlier
-            // request cannot be returned for this one.
-            this.ResultException = null;
-            // The flag is set before Send rather than after it, so a reply event that fires during
-            // Send clears it for good instead of being overwritten with true.
-            this.ThreadBusy = true;
-
-            // HTTP通信を要求する
-            int Result = base.Send(owner, key, senddata);
-
-            // 要求結果
-            if (Result == (int)HttpResult.RequestAccept)
-                // 要求OKの場合 回答受信までロング・ポーリングを行い待機する
-                while (ThreadBusy)
-                {
-                    Func<Task> GetResult = async () =>
+            // 同一ハンドラーへの要求は1件ずつ処理する
+            // (結果領域を共有するため、並行した要求が互いの結果を受け取らないようにする)
+            lock (RequestLock)
+            {
+                // スレッドビジーを設定する
+                lock (ResultLock)
+                {
+                    // Both results are cleared first so that data or an error left over from an
+                    // earlier request cannot be returned for this one.
+                    this.ResultData = null;
+                    this.ResultException = null;
+                    // The flag is set before Send rather than after it, so a reply event that fires
+                    // during Send is accepted for this request instead of being ignored as stale.
+                    this.ThreadBusy = true;
+                }
+
+                // HTTP通信を要求する
+                int Result = base.Send(owner, key, senddata);
+
+                // 要求結果
+                if (Result != (int)HttpResult.RequestAccept)
+                {
+                    // 要求に失敗した場合
+                    // No reply will follow, so the request is closed and any stray event is ignored.
+                    lock (ResultLock)
                     {
-                        // 回答までロング・ポーリング処理を行い、待ち状態を継続する
-                        await Task.Delay(100).ConfigureAwait(false);
+                        this.ThreadBusy = false;
+                    }
+                    NaccsHandlerException nhex = new NaccsHandlerException(
+                                                        String.Format("HTTP通信要求でエラーを検出しました。(result={0})",
+                                                                        Enum.GetName(typeof(HttpResult), Result)));
+                    // The four client-certificate results map to ClientCertException, and any other
+                    // result that is not RequestAccept maps to ProgramError.
+                    if (Result == (int)HttpResult.ClientCertNotFound
+                        || Result == (int)HttpResult.ClientCretBuild
+                        || Result == (int)HttpResult.ClientCretAckError
+                        || Result == (int)HttpResult.ClientCretDenied)
+                        nhex.RequestError = HttpCause.ClientCertException;      // クライアント証明書の登録エラー
+                    else
+                        nhex.RequestError = HttpCause.ProgramError;             // それ以外のアプリケーションエラー
+                    // No HTTP exception exists at this point, because the request was never accepted.
+                    nhex.HttpException = null;
+                    // Thrown inside the task, this reaches HttpRequest as the inner exception and is
+                    // rethrown there with its original stack trace.
+                    throw nhex;
+                }
+
+                // 要求OKの場合 回答受信の通知まで待機する
+                ComParameter Data;
+                HttpExceptionEx Error;
+                lock (ResultLock)
+                {
+                    // Monitor.Wait releases the lock while blocked and reacquires it when a handler
+                    // pulses, so the results are read under the same lock they were written, and a
+                    // reply ends the wait as soon as it is stored.
+                    while (this.ThreadBusy)
+                        Monitor.Wait(ResultLock);
+                    Data = this.ResultData;
+                    Error = this.ResultException;
+                }
+
+                // 例外を検出した場合に、アプリケーションの例外処理を実行する
+                if (Error != null)
+                    // アプリケーションException
+                    throw new NaccsHandlerException(
+                        String.Format("{0}", Error.Message),
+                        Error.GetBaseException())
+                    {
+                        RequestError = Error.Cause,         // HTTP例外の種別
+                        HttpException = Error               // HTTP例外情報
                     };
-                    // Each pass waits on a 100 ms delay before checking the flag again; for
-                    // example, a reply arriving 350 ms after Send ends the loop on the fourth
-                    // check, at about 400 ms.
-                    GetResult().Wait();
-                }
-            else
-            {
-                // 要求に失敗した場合
-                NaccsHandlerException nhex = new NaccsHandlerException(
-                                                    String.Format("HTTP通信要求でエラーを検出しました。(result={0})",
-                                                                    Enum.GetName(typeof(HttpResult), Result)));
-                // The four client-certificate results map to ClientCertException, and any other
-                // result that is not RequestAccept maps to ProgramError.
-                if (Result == (int)HttpResult.ClientCertNotFound
-                    || Result == (int)HttpResult.ClientCretBuild
-                    || Result == (int)HttpResult.ClientCretAckError
-                    || Result == (int)HttpResult.ClientCretDenied)
-                    nhex.RequestError = HttpCause.ClientCertException;      // クライアント証明書の登録エラー
-                else
-                    nhex.RequestError = HttpCause.ProgramError;             // それ以外のアプリケーションエラー
-                // No HTTP exception exists at this point, because the request was never accepted.
-                nhex.HttpException = null;
-                // Thrown inside the task, this reaches HttpRequest as the inner exception and is
-                // rethrown there with its original stack trace.
-                throw nhex;
-            }
-
-            // 例外を検出した場合に、アプリケーションの例外処理を実行する
-            if (this.ResultException != null)
-                // アプリケーションException
-                throw new NaccsHandlerException(
-                    String.Format("{0}", this.ResultException.Message),
-                    this.ResultException.GetBaseException())
-                {
-                    RequestError = this.ResultException.Cause,          // HTTP例外の種別
-                    HttpException = this.ResultException                // HTTP例外情報
-                };
-
-            // 受信データを返す
-            return ResultData;
+
+                // 受信データを返す
+                return Data;
+            }
         }
         /// <summary>
         /// 通信要求からの結果通知
@@ -193,14 +215,21 @@
         /// <param name="data">受信データ</param>
         private void EventReceived(IHttpClient sender, string key, ComParameter data)
         {
-            // 受信データを保存する
-            this.ResultData = data;
-            // Clearing the error means the last event to fire before the loop checks the flag
-            // decides whether HttpSend returns or throws.
-            this.ResultException = null;
-
-            // スレッドの処理完了を設定する
-            this.ThreadBusy = false;
+            lock (ResultLock)
+            {
+                // 待機中の要求がない場合(完了済み・要求外の通知)は無視する
+                // The first event for a request decides whether HttpSend returns or throws.
+                if (!this.ThreadBusy)
+                    return;
+
+                // 受信データを保存する
+                this.ResultData = data;
+                this.ResultException = null;
+
+                // スレッドの処理完了を設定し、待機中の要求に通知する
+                this.ThreadBusy = false;
+                Monitor.PulseAll(ResultLock);
+            }
         }
         /// <summary>
         /// エラー検出通知
@@ -211,14 +240,22 @@
         /// <param name="ex">エラー・Exception内容</param>
         private void EventNetworkError(IHttpClient sender, string key, HttpExceptionEx ex)
         {
-            // 受信データを保存する
-            this.ResultData = null;
-            // A non-null ResultException makes HttpSend throw a NaccsHandlerException that carries
-            // this exception's Cause and the exception itself.
-            this.ResultException = ex;
-
-            // スレッドの処理完了を設定する
-            this.ThreadBusy = false;
+            lock (ResultLock)
+            {
+                // 待機中の要求がない場合(完了済み・要求外の通知)は無視する
+                if (!this.ThreadBusy)
+                    return;
+
+                // 受信データを保存する
+                this.ResultData = null;
+                // A non-null ResultException makes HttpSend throw a NaccsHandlerException that
+                // carries this exception's Cause and the exception itself.
+                this.ResultException = ex;
+
+                // スレッドの処理完了を設定し、待機中の要求に通知する
+                this.ThreadBusy = false;
+                Monitor.PulseAll(ResultLock);
+            }
         }
     }
 }
